Anyone who opens a scene edit transaction has to finish it by hand: commit when the edit works, cancel when it is abandoned or throws, and dispose it either way. They must also remember to check first whether the undo target is read-only or an undo or redo is running. One forgotten step can leave an edit half-finished.

We want the core contracts to offer a way to run a single edit as a whole. It should refuse in those two states, always end the transaction, let exceptions through, and tell the caller what happened. Existing factories, transactions and callers must keep working unchanged.

The contract today gives a caller the pieces of an edit but no way to use them together. ISceneEditTransaction is disposable and has Commit and Cancel, and ISceneEditTransactionFactory has two state flags next to its CreateEditTransaction overloads. Nothing in these declarations connects the flags to opening a transaction, or connects an exception in the middle of an edit to Cancel. Each caller has to rebuild that sequence, and the compiler cannot tell when a step is missing.

Take a caller that opens a transaction described as "Move", adds an undo unit and then throws before reaching Commit. With only the present members, what happens next depends on whether that caller wrote a try block and whether Dispose in that particular implementation cancels. The interface inherits Dispose from IDisposable and says nothing about an unfinished transaction. I don't want correct behaviour to rest on that gap, so the sequence should be written once, with an explicit Cancel.

The obvious place is a new member on the factory interface, but that would break every type that implements it. SceneDocument implements ISceneEditTransactionFactory directly, and there may well be other factories. A default interface body would avoid that only on a recent language version and runtime, which I can't assume for this code. Extension methods over the factory reach every implementation and ask nothing of it. If some factory already has an instance method of the same name and a matching signature, that method simply wins.

The edit itself is a delegate that receives the transaction and returns a bool. A plain action would leave only two endings, finishing normally or throwing, and a caller that discovers halfway that nothing needs changing would have to throw just to back out. Returning true means keep the edit and false means drop it. The delegate gets the real ISceneEditTransaction because it needs AddUndoUnit and Update. That also hands it Commit and Cancel, so the comment on the helper class says it must not call them, nor Dispose.

I considered narrowing what the delegate receives by moving Update and AddUndoUnit to a smaller base interface. Types that implement those members publicly would still compile, but any type that implements them explicitly against ISceneEditTransaction would not. That is too much risk for a convenience, so the rule stays in the documentation.

Before opening anything, the shared method reads the two flags. When IsUndoTargetReadOnly is true it returns ReadOnly, and when IsUndoingOrRedoing is true it returns UndoingOrRedoing; in both cases no transaction is created and the delegate is never called. If both are true, ReadOnly is reported, because waiting for the undo to finish would not help that caller. Inside a using block the delegate then runs under try/finally, with a local that only becomes true when the delegate returns true. So false leads to Cancel and Cancelled, an exception leads to Cancel and carries on to the caller, and true leads to Commit and Committed.

Going back to "Move", the throwing delegate now gets exactly one Cancel, then Dispose, and the caller still sees its own exception. If the delegate returns false, the calls on the transaction are the same but the result is Cancelled. If it returns true, there is one Commit followed by Dispose. With a read-only target the same request yields ReadOnly and the factory is asked for nothing. One limit remains: if Cancel itself throws while the first exception is on its way out, the second one replaces it. I accept that, since swallowing a failed Cancel would hide a transaction that did not close.

A Commit that throws is deliberately not followed by Cancel. After a partly completed commit I can't say what Cancel would mean for an arbitrary implementation, so the exception propagates and Dispose runs. Commit and Cancel are both called without an argument, which gives the notifying form that the interface already treats as the default. A caller that needs silent endings still opens the transaction itself.

There are two entry points, one taking just a description and one that also takes hidden and documentChange. Each goes through the factory overload of the same shape, so the implementation keeps choosing whatever was left out; SceneDocument, for example, uses SceneEditTransactionType.Normal when only the flags are supplied. I leave out a version that takes the transaction type. Names such as AutoCommitting and AutoCancelling suggest transactions that probably close themselves, and pairing those with an explicit ending would need checking first. The result gets its own enum with numbered values, in the same form as SceneEditTransactionType beside it.

Tests can use a small fake factory and a fake transaction that records its calls. They should pin down the sequence for true, false and a throwing delegate, including that the same exception instance comes out. They should also check that each flag stops both the factory call and the delegate, that ReadOnly wins when both are set, and that a failing Commit is followed by Dispose but not by Cancel. A last case should confirm that the two flag arguments reach the factory in the right order.

@@ -1,8 +1,9 @@
 /*
  * Core editor contracts for disposal tracking and for edit transactions that collect undo units
  * and end in Commit or Cancel. A factory opens these transactions from a description and,
- * optionally, hidden and document-change flags and a transaction type. The file also declares
- * selection sets and result codes for opening a URL.
+ * optionally, hidden and document-change flags and a transaction type. RunEdit wraps a single edit
+ * in such a transaction and reports how it ended. The file also declares selection sets and result
+ * codes for opening a URL.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,10 @@
         bool IsDisposed { get; }
     }
 
+    /// <summary>
+    /// Whoever opens a transaction is responsible for ending it with Commit or Cancel and disposing
+    /// it. Code that applies a single edit can leave all of that to RunEdit.
+    /// </summary>
     public interface ISceneEditTransaction : IDisposable
     {
         /// <summary>
@@ -36,13 +41,16 @@
 
     public interface ISceneEditTransactionFactory
     {
+        /// <summary>
+        /// RunEdit opens no transaction while this or IsUndoingOrRedoing is true.
+        /// </summary>
         bool IsUndoTargetReadOnly { get; }
         bool IsUndoingOrRedoing { get; }
 
         ISceneEditTransaction CreateEditTransaction(string description);
         /// <summary>
         /// The shorter overloads leave hidden, documentChange and the transaction type for the
-        /// implementation to choose.
+        /// implementation to choose. RunEdit goes through them, so that choice holds there as well.
         /// </summary>
         ISceneEditTransaction CreateEditTransaction(string description, bool hidden, bool documentChange);
         ISceneEditTransaction CreateEditTransaction(string description, bool hidden, bool documentChange, SceneEditTransactionType transactionType);
@@ -65,12 +73,69 @@
         ReadOnlyCollection<T> Selection { get; }
     }
 
+    /// <summary>
+    /// Runs one edit inside its own transaction. The edit returns true to commit or false to cancel,
+    /// and must not call Commit, Cancel or Dispose itself. If it throws, the transaction is cancelled
+    /// and the exception reaches the caller.
+    /// </summary>
+    public static class SceneEditTransactionFactoryExtensions
+    {
+        public static SceneEditOutcome RunEdit(this ISceneEditTransactionFactory factory, string description, Func<ISceneEditTransaction, bool> edit)
+        {
+            return Run(factory, () => factory.CreateEditTransaction(description), edit);
+        }
+
+        public static SceneEditOutcome RunEdit(this ISceneEditTransactionFactory factory, string description, bool hidden, bool documentChange, Func<ISceneEditTransaction, bool> edit)
+        {
+            return Run(factory, () => factory.CreateEditTransaction(description, hidden, documentChange), edit);
+        }
+
+        private static SceneEditOutcome Run(ISceneEditTransactionFactory factory, Func<ISceneEditTransaction> open, Func<ISceneEditTransaction, bool> edit)
+        {
+            if (factory.IsUndoTargetReadOnly)
+                return SceneEditOutcome.ReadOnly;
+            if (factory.IsUndoingOrRedoing)
+                return SceneEditOutcome.UndoingOrRedoing;
+
+            using (ISceneEditTransaction transaction = open())
+            {
+                bool keep = false;
+                try
+                {
+                    keep = edit(transaction);
+                }
+                finally
+                {
+                    if (!keep)
+                        transaction.Cancel();
+                }
+
+                if (!keep)
+                    return SceneEditOutcome.Cancelled;
+
+                transaction.Commit();
+                return SceneEditOutcome.Committed;
+            }
+        }
+    }
+
     public enum OpenUrlResult
     {
         Success = 0,
         Win32NoBrowser = 1,
         Win32Other = 2,
         ForceIExplore = 3,
+    }
+
+    /// <summary>
+    /// For ReadOnly and UndoingOrRedoing the edit was never started.
+    /// </summary>
+    public enum SceneEditOutcome
+    {
+        Committed = 0,
+        Cancelled = 1,
+        ReadOnly = 2,
+        UndoingOrRedoing = 3,
     }
 
     public enum SceneEditTransactionType
